Deep cloning fails when a property holds an array of data objects that has more than one dimension, or whose first index is not zero. The copy assumes a flat, zero-based array, so reading the elements throws and the whole clone is lost. Such arrays should be deep-copied with the same dimensions and bounds as the source, while ordinary arrays keep cloning as they do now.

The deep branch for arrays of data objects builds its target with `Array.CreateInstance(arrayType, array.Length)`, which always yields a one-dimensional, zero-based array. It then walks `i` from 0 to `array.Length` and reads with `array.GetValue(i)`. Both steps hold only for a plain vector. The single-index `GetValue` throws an `ArgumentException` when the array has more than one dimension, and on a vector whose lower bound is 1 index 0 is out of range. Even an empty 0 by 3 array, where the loop never runs, gets a target of the wrong rank, which probably does not fit the property.

The simplest way to get a target of the right shape is to let the runtime copy the shape, so I start from `array.Clone()`, which keeps element type, rank, lengths and lower bounds. `CreateInstance` also accepts arrays of lengths and bounds, but I would have to collect both by hand for the same result. The catch is that a fresh `Clone` holds the source elements. The target is mapped before its elements are copied, so a reference back to the array during the copy finds it half filled. Today the unfilled slots are null at that moment, and I want that to stay, so I clear the target before `Map`. `Array.Clear` counts from the lower bound of the first dimension, hence `GetLowerBound(0)` as its start.

For the walk I keep the flat loop over `array.Length` and turn each position into a full set of indices, last dimension fastest. That leaves the loop body, with its `New` and `CopyTo` calls, as it is, and needs no nested loop per rank. The division by a dimension's length is safe: if any dimension is empty, `Length` is 0 and no position is ever converted. The cost is one small index array per element, which is minor next to creating and filling a clone.

Take a 2 by 3 array. Today the target is a vector of 6 and the first `GetValue(0)` throws. With the new lines the target is 2 by 3, and position 4 becomes indices 1 and 1, because 4 % 3 is 1 and 4 / 3 is 1. For a vector of length 2 starting at 1, positions 0 and 1 become indices 1 and 2. For an ordinary vector of 3, positions 0, 1 and 2 map to themselves, so the elements are visited in the same order and land in the same slots.

A test should clone an object with a 2 by 3 array and check rank, lengths, that each element is a distinct clone in the matching slot, and that a null element stays null. It should also repeat one element in two slots and expect one clone in both, then cover a lower bound of 1, an empty 0 by 3 array and a plain vector.

@@ -512,19 +512,23 @@
                     if (ShallowCopy(property, rules) == false)
                     {
 
-                        // Builds a one-dimensional array of the same element type and length.
-                        Array target = Array.CreateInstance(arrayType, array.Length);
+                        // Array.Clone keeps the element type, rank, lengths and lower bounds.
+                        // The copied references are cleared, so the partly filled target never
+                        // exposes elements of the source.
+                        Array target = (Array)array.Clone();
+                        Array.Clear(target, target.GetLowerBound(0), target.Length);
                         // Mapped before the elements are copied, so a reference back to this
                         // array during the copy finds this target.
                         Map(array, target);
                         for (int i = 0; i < array.Length; i++)
                         {
-                            DataObject obj = array.GetValue(i) as DataObject;
+                            int[] indices = GetArrayIndices(array, i);
+                            DataObject obj = array.GetValue(indices) as DataObject;
                             if (obj != null)
                             {
                                 bool isNew;
                                 DataObject result = New(obj, property, out isNew);
-                                target.SetValue(result, i);
+                                target.SetValue(result, indices);
 
                                 // If the object was newly created then
                                 // 'deep' copy the rest of the values.
@@ -535,7 +539,7 @@
                             }
                             else
                             {
-                                target.SetValue(null, i);                            
+                                target.SetValue(null, indices);
                             }
                         }
 
@@ -877,6 +881,24 @@
                 property.SetValueEvenReadOnly(_target, value);
         }
 
+        /// <summary>
+        /// Turns a flat position into one index per dimension, with the last dimension running
+        /// fastest. Example: position 4 in a zero-based 2 by 3 array gives the indices 1 and 1.
+        /// The position must be less than array.Length, so no dimension is empty here.
+        /// </summary>
+        private static int[] GetArrayIndices(Array array, int position)
+        {
+            int[] indices = new int[array.Rank];
+            for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                int length = array.GetLength(dimension);
+                indices[dimension] = array.GetLowerBound(dimension) + position % length;
+                position /= length;
+            }
+
+            return indices;
+        }
+
         #endregion // Private Methods
     }
 }
